Several cases in the page-settings tests pass even against the behaviour they claim to rule out. The measurement-page case is named and described as matching selection by symbol, but its target lists P, C and T at the same positions as the source, so a copy by position would pass too. The journal case never shows that the copied Depth settings stay separate from the source, and the SpecialDays case only checks that a different object comes back. The tests should fail if selection is copied by position or if a copy stays tied to its original.

The header comment says selection is matched by symbol rather than by list position, and that `SpecialDays.MakeCopy` gives an independent copy. The journal case shows the first claim properly: its target lists B, A against the source's A, B with the opposite flags, and the comments explain why a copy by position would give a different result. The other cases are weaker than their names.

In `MeasPage_CopiesPeriodAndSelectionBySymbol` the source holds P, and category C with tag T. The target lists P first, then Q. Its category C comes first, with T before U, and D comes second. Every entry that has a counterpart in the source sits at that counterpart's index. A copy by position would therefore give exactly the same {true, false} for the physical types and {true, false, false} for the tags. The name says "BySymbol", but nothing in the case can tell the two approaches apart.

I reorder the target so that position and symbol disagree. The physical types become Q (selected), P. The categories become D, holding T (selected), then C, holding U (selected), T. Take a copy by position first. Q sits at index 0, where the source has P, so Q would take true. D sits at index 0, where the source has C, so D/T would take C/T's true. The copy by symbol clears Q because the source has no Q. It sets P true, clears D/T because the source has no category D, clears C/U, and sets C/T true. The expected arrays become {false, true} for the physical types and {false, false, true} for the flattened tags, read in the target's Q, P and D/T, C/U, C/T order. Q and D/T both start selected, so a copy that changed nothing would fail as well.

These expectations probably hold only if `MeasPageData` keeps its lists in the order the constructor receives them, and the present assertions already rely on that. If the page sorted by name, the old target would already have been sorted. I keep the order-dependent `Select` form so the comments can name the order they describe.

I also considered leaving the target alone and reordering the source. That would not help. The source here has a single physical type and a single category, so it cannot be reordered against anything. The target is the list with extra entries, so it is the one that has to move.

The journal case checks the copied `ReadDataStrategySettingDepth` values. It does not check that the target got its own values rather than a reference to the source's `ReadDataStrategySettingDepth`. The settings classes have a `CopyFrom`, so a copy into the target's own object is probably what the page intends. A page that handed over the source's object would still pass every current assertion. That would be harmful in practice, because editing one page later would silently change the other.

After the existing assertions I change the source's `depth` to Depth 7 and Days. I also deselect the source's first journal, A. Then I check that `copied` still reads (3u, Months) and that the target's flags are still {false, true}. The journal half mostly repeats what the symbol-order check already implies. It is cheap, though, and it documents that selection is copied as values.

The SpecialDays case checks `Assert.NotSame(day, copy)` and then compares the five values. `NotSame` alone proves little about independence. It would pass for a boxed value type, and it says nothing about whether changing one changes the other. The object initializer shows that `Day` and `Year` are settable, and the `(int?)2025` in the tuple suggests `Year` is nullable. So I set the copy's `Day` to 9 and its `Year` to null, then check that the original still reads (8, 2025). That pins down the "independent copy" promise in the header.

`StrategySettings_IgnoreAnotherKind` and the fresh-page case are already discriminating. They check values that would change if the wrong kind were copied, or if none were not written through. I leave them as they are.

No check is dropped or loosened. The measurement assertions keep the same meaning and only follow the new target order. The header comment gains a sentence saying that targets list entries in a different order from their sources and that copies must not stay tied to their originals, so it still describes what the file tests. The comments inside the measurement case are rewritten to name the new order, so they do not describe the old P, Q layout. Nothing outside the test project depends on these names.

@@ -1,8 +1,10 @@
 /*
  * Checks that copying settings from one page to another carries over the chosen read strategy, the
  * settings for that strategy only, the period and the selection flags. Selection is matched by
- * symbol rather than by list position. The tests also check that strategy settings of a different
- * kind are ignored, and that SpecialDays.MakeCopy produces an independent copy.
+ * symbol rather than by list position, so each target lists its entries in a different order from
+ * its source. Copied values must not stay tied to the source once the copy is done. The tests also
+ * check that strategy settings of a different kind are ignored, and that SpecialDays.MakeCopy
+ * produces an independent copy.
  */
 using AtDataModel;
 
@@ -40,6 +42,14 @@
         // Matched by symbol: B takes false and A takes true from the source, giving {false, true}
         // in the target's B, A order.
         Assert.Equal(new[] { false, true }, target.Journals.Select(j => j.IsSelected));
+
+        // Changing the source afterwards must not reach the target, so the copy cannot simply hand
+        // over the source's Depth settings object or share its selection.
+        depth.Depth = 7;
+        depth.SelectedPeriodType = DateTimePeriodKind.Days;
+        source.Journals[0].IsSelected = false;
+        Assert.Equal((3u, DateTimePeriodKind.Months), (copied.Depth, copied.SelectedPeriodType));
+        Assert.Equal(new[] { false, true }, target.Journals.Select(j => j.IsSelected));
     }
 
     [Fact]
@@ -64,19 +74,24 @@
             [new PhysType("P") { Selected = true }],
             [new TagCategory("C") { Tags = { new DataTag("T") { Selected = true } } }])
         { From = from, To = from.AddDays(1) };
+        // The target lists its types, categories and tags in a different order from the source, so
+        // a copy by position would select Q and D/T from the source's P and C/T instead of
+        // selecting P and C/T themselves.
         var target = new MeasPageData("", DateTimePeriodKind.Days, 1, 0,
-            [new PhysType("P"), new PhysType("Q") { Selected = true }],
-            [new TagCategory("C") { Tags = { new DataTag("T"), new DataTag("U") { Selected = true } } },
-             new TagCategory("D") { Tags = { new DataTag("T") { Selected = true } } }]);
+            [new PhysType("Q") { Selected = true }, new PhysType("P")],
+            [new TagCategory("D") { Tags = { new DataTag("T") { Selected = true } } },
+             new TagCategory("C") { Tags = { new DataTag("U") { Selected = true }, new DataTag("T") } }]);
 
         source.CopySettingsTo(target);
 
         Assert.Equal((from, from.AddDays(1)), (target.From, target.To));
-        // Q has no counterpart in the source, so its selection is cleared rather than kept.
-        Assert.Equal(new[] { true, false }, target.PhysTypes.Select(p => p.Selected));
-        // Tags are matched within their category: C/T becomes true, C/U is cleared, and D/T is
-        // cleared even though it shares the tag name T.
-        Assert.Equal(new[] { true, false, false }, target.TagCategories.SelectMany(c => c.Tags).Select(t => t.Selected));
+        // Q has no counterpart in the source, so its selection is cleared rather than kept, while P
+        // takes true from the source: {false, true} in the target's Q, P order.
+        Assert.Equal(new[] { false, true }, target.PhysTypes.Select(p => p.Selected));
+        // Tags are matched within their category: D/T is cleared even though it shares the tag
+        // name T, C/U is cleared, and C/T becomes true, giving {false, false, true} in the target's
+        // D/T, C/U, C/T order.
+        Assert.Equal(new[] { false, false, true }, target.TagCategories.SelectMany(c => c.Tags).Select(t => t.Selected));
     }
 
     [Fact]
@@ -103,5 +118,10 @@
 
         Assert.NotSame(day, copy);
         Assert.Equal((1, 8, 3, (int?)2025, (byte)2), (copy.Number, copy.Day, copy.Month, copy.Year, copy.DayProfile));
+
+        // Changing the copy must leave the original as it was.
+        copy.Day = 9;
+        copy.Year = null;
+        Assert.Equal((8, (int?)2025), (day.Day, day.Year));
     }
 }
